The ball roster is hard-wired into the scene build. The three balls' names, their controller flags (whether each counts as a ball, is a fire ball or has particles), their prices and the child indices used for the Fire child and the ice particles are all spread over separate conditions. Adding a ball means changing several of these in step, and a wrong index silently wires the wrong ball. Scene building should accept extra shop balls, each with its own name, price and flags, placed after the standard three. Building with no arguments must produce exactly today's scene.

Today the ball section of Build starts from a string array of three names, "Ball", "FireBall" and "IceBlock", and loops over it. Everything else about a ball is worked out from its index. isBall is `i < 2`, isFireBall is `i == 1`, hasParticles is `i == 2`, the price is `50 * i` and the ID is `101 + i`. After the loop, the Fire child is hung on `balls.transform.GetChild(1)` and the ice particles' target is `GetChild(2)`. Comments such as "Child 1 is FireBall" hold all of this together.

The trouble is that each ball's identity lives in four or five places that must agree. Take a fourth ball inserted second. The `i == 1` test, the `GetChild(1)` lookup and the price formula would all move to the wrong ball, and nothing would complain. Adding a fourth fire ball at the end is no easier. It would need a new condition for isFireBall and a second Fire child written out by hand. And because the price is `50 * i`, a new ball cannot have a price of its own at all.

I want a small public description of one ball type holding its name, price, isBall, isFireBall and hasParticles. The standard three go into a static table in child order. Build then takes extra types as a params argument and appends them after the defaults. Because the parameter is params, the existing `GameScene.Build()` call still compiles and passes an empty array. With no extras the loop sees exactly the three default entries, so the scene comes out unchanged.

I considered two lighter options. One keeps the index conditions and only lets a caller override prices. The other lets a caller pass a whole replacement roster. The first does nothing about flags or the hard-coded child indices. The second lets a caller drop IceBlock or FireBall, and other scripts probably expect those by name, since Program finds objects by name and the audio and shop code match on names. Appending after a fixed standard set keeps every existing name, ID and position where it is, and still opens the roster.

The default table has to reproduce today's values exactly. Ball has price 0 and isBall true. FireBall has price 50 with isBall and isFireBall true. IceBlock has price 100 with only hasParticles true. These match `50 * i` and the three index conditions for i = 0, 1 and 2. The ID and position still come from the loop index, so the defaults keep IDs 101, 102 and 103 and x positions 0, 75.6 and 151.2. An extra ball continues the same patterns: the fourth gets ID 104 and sits at x 226.8. Of ID, position and price, only the price comes from the type, since that is the value a shop designer actually chooses.

The loop itself barely changes. It iterates the combined array and reads name and flags from the entry instead of testing the index. `ball.SetActive(i == 0)` stays, so only the plain Ball starts active and every extra ball starts switched off like FireBall and IceBlock. The ballList entry takes the type's name and price.

The Fire child needs more thought. It now goes on every ball whose type is a fire ball, found by looping over the types and using `GetChild(i)`. That index is safe because the balls are created under the Balls holder in the same order as the types array and nothing else is parented there before this point. An extra fire ball gets its own Fire child with RotateBall and a gravity-free Rigidbody. The existing comment about RotateBall's Awake still holds for any fire ball that starts inactive, which, given `SetActive(i == 0)`, is every fire ball except one at index 0. I reword that comment so it no longer says child 1.

IceParticles has a single FollowIceBlock, so it can follow only one ball. I keep it on the first type that has particles. I get there by walking the types from last to first and assigning the target at each match, so the final assignment is the lowest index. IceBlock is always at index 2 and always has particles, so the target is always set, and with no extras it is exactly `GetChild(2)` as today. An extra ball with hasParticles gets the controller flag but not the particle object. That is the one limit I want stated in the comment rather than hidden.

The Buy buttons already loop over `ballShop.ballList.Count`, so an extra ball automatically gets a Buy4 button, a Buy4Price text and a crystal image. Only the comment claiming "Buy1 to Buy3" becomes false and needs rewording. Those names double as click commands for Program.Click, which fits: each extra ball brings one more clickable Buy button.

There are a few edge cases. A caller passing null explicitly, as `Build(null)`, would hand the params array in as null, so I treat that as no extras. Duplicate ball names are not rejected. GameObject.Find and name-based lookups elsewhere would probably just reach the first match, so the summary says extra names should be distinct from each other and from the standard three. A null entry inside the extras would fail when the loop reads its name, and I leave that as a caller error. Nothing outside the file needs to change. BallShop, SaveBall and the controllers already receive everything through fields set here.

For an example, take `Build()`. Today it makes Ball, FireBall and IceBlock with flags (true, false, false), (true, true, false) and (false, false, true), prices 0, 50 and 100, Fire under child 1 and particles following child 2. After the change it yields exactly the same. Now take `Build(new BallType { name = "Lava", price = 150, isBall = true, isFireBall = true })`. That is impossible today. Afterwards it adds a fourth inactive child "Lava" at (226.8, 0.25, 0), with ID 104, price 150 and its own Fire child, plus a Buy4 button. The ice particles still follow IceBlock.

A test should pin down the no-argument case first. It should check three children under Balls in the same order, the same IDs and prices in ballList, exactly one Fire object under FireBall, and IceParticles targeting IceBlock. Beyond that, it should check that one extra fire ball yields two Fire children, ID 104 and a Buy4 button, and that an extra ball with particles does not steal the IceParticles target.

@@ -17,7 +17,33 @@
     /// </summary>
     public const int GroundLayer = 8;
 
-    public static void Build()
+    /// <summary>
+    /// One ball the shop offers: its object name, its price in crystals and how its controller
+    /// is set.
+    /// </summary>
+    public class BallType
+    {
+        public string name;
+        public int price;
+        public bool isBall;
+        public bool isFireBall;
+        public bool hasParticles;
+    }
+
+    // The balls every build has, in child order under Balls, so they keep IDs 101, 102 and 103.
+    static readonly BallType[] DefaultBalls =
+    {
+        new BallType { name = "Ball", price = 0, isBall = true },
+        new BallType { name = "FireBall", price = 50, isBall = true, isFireBall = true },
+        new BallType { name = "IceBlock", price = 100, hasParticles = true },
+    };
+
+    /// <summary>
+    /// Builds the scene with the three standard balls followed by any extra balls given, which
+    /// take the next IDs, positions and Buy buttons in order. Extra names should differ from each
+    /// other and from the standard three, since objects are looked up by name.
+    /// </summary>
+    public static void Build(params BallType[] extraBalls)
     {
         // Prefabs wait under an inactive holder; Instantiate gives live copies.
         GameObject prefabs = Child(null, "Prefabs", Vector3.zero);
@@ -63,11 +89,16 @@
         managers.AddComponent<AdMob>();
 
         GameObject balls = Child(null, "Balls", Vector3.zero);
-        string[] ballNames = { "Ball", "FireBall", "IceBlock" };
-        for (int i = 0; i < ballNames.Length; i++)
-        {
-            // The balls sit 75.6 apart on x: 0, 75.6 and 151.2.
-            GameObject ball = Child(balls, ballNames[i], new Vector3(75.6f * i, 0.25f, 0f));
+        BallType[] extras = extraBalls ?? new BallType[0];
+        BallType[] ballTypes = new BallType[DefaultBalls.Length + extras.Length];
+        DefaultBalls.CopyTo(ballTypes, 0);
+        extras.CopyTo(ballTypes, DefaultBalls.Length);
+        for (int i = 0; i < ballTypes.Length; i++)
+        {
+            BallType type = ballTypes[i];
+            // The balls sit 75.6 apart on x: 0, 75.6 and 151.2 for the standard three, then on by
+            // the same step for each extra ball.
+            GameObject ball = Child(balls, type.name, new Vector3(75.6f * i, 0.25f, 0f));
             // Turning 45 degrees about y lines the ball's local axes up with the road's diagonal
             // steps.
             ball.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
@@ -81,11 +112,12 @@
             // A disabled script gets neither Start nor any Update from Engine.Frame until
             // something enables it.
             controller.enabled = false;
-            // Ball and FireBall count as balls; only FireBall is a fire ball, and only IceBlock
-            // has particles.
-            controller.isBall = i < 2;
-            controller.isFireBall = i == 1;
-            controller.hasParticles = i == 2;
+            // The type says whether it counts as a ball, is a fire ball or has particles; of the
+            // standard three, Ball and FireBall count as balls, only FireBall is a fire ball, and
+            // only IceBlock has particles.
+            controller.isBall = type.isBall;
+            controller.isFireBall = type.isFireBall;
+            controller.hasParticles = type.hasParticles;
             controller.whatIsGround = 1 << GroundLayer;
             controller.isFalling = true;
             controller.distruction = distruction;
@@ -93,15 +125,22 @@
             controller.contactPoint = Child(ball, "ContactPoint", new Vector3(0f, -0.25f, 0f)).transform;
             // Only the plain Ball starts active.
             ball.SetActive(i == 0);
-            // Entries follow child order under Balls: IDs 101, 102 and 103, prices 0, 50 and 100.
-            ballShop.ballList.Add(new Balls { ballName = ballNames[i], ballPrefab = ball, ballID = 101 + i, ballPrice = 50 * i });
-        }
-        // Child 1 is FireBall. Because FireBall starts inactive, RotateBall's Awake, which caches
-        // this Rigidbody, runs only once FireBall is switched on, well after the Rigidbody is
-        // added.
-        GameObject fire = Child(balls.transform.GetChild(1).gameObject, "Fire", Vector3.zero);
-        fire.AddComponent<RotateBall>();
-        fire.AddComponent<Rigidbody>().useGravity = false;
+            // Entries follow child order under Balls: IDs 101, 102, 103 and on, each price taken
+            // from its type, so 0, 50 and 100 for the standard three.
+            ballShop.ballList.Add(new Balls { ballName = type.name, ballPrefab = ball, ballID = 101 + i, ballPrice = type.price });
+        }
+        // Child i under Balls is ballTypes[i], and every fire ball gets a Fire child. Because a
+        // fire ball such as FireBall starts inactive, RotateBall's Awake, which caches this
+        // Rigidbody, runs only once the ball is switched on, well after the Rigidbody is added.
+        for (int i = 0; i < ballTypes.Length; i++)
+        {
+            if (ballTypes[i].isFireBall)
+            {
+                GameObject fire = Child(balls.transform.GetChild(i).gameObject, "Fire", Vector3.zero);
+                fire.AddComponent<RotateBall>();
+                fire.AddComponent<Rigidbody>().useGravity = false;
+            }
+        }
 
         GameObject mainCamera = Child(null, "Main Camera", Vector3.zero);
         FollowCam camFollow = mainCamera.AddComponent<FollowCam>();
@@ -112,8 +151,15 @@
         light.AddComponent<FollowCam1>().offset = new Vector3(0f, 5f, 0f);
         GameObject iceParticles = Child(null, "IceParticles", Vector3.zero);
         FollowIceBlock followIceBlock = iceParticles.AddComponent<FollowIceBlock>();
-        // Child 2 is IceBlock.
-        followIceBlock.target = balls.transform.GetChild(2);
+        // There is one particle object, so it follows the first ball with particles, which is
+        // always IceBlock; an extra ball with particles gets the flag but not this object.
+        for (int i = ballTypes.Length - 1; i >= 0; i--)
+        {
+            if (ballTypes[i].hasParticles)
+            {
+                followIceBlock.target = balls.transform.GetChild(i);
+            }
+        }
         ParticleManagerIceBlock particles = iceParticles.AddComponent<ParticleManagerIceBlock>();
         particles.particles = Child(iceParticles, "Particles", Vector3.zero);
         GameObject audio = Child(null, "AudioManager", Vector3.zero);
@@ -157,8 +203,8 @@
         saveBall.itemholder = itemHolder.GetComponent<RectTransform>();
         for (int i = 0; i < ballShop.ballList.Count; i++)
         {
-            // This makes one button per ball, Buy1 to Buy3, each holding a price text with a
-            // crystal image below it.
+            // This makes one button per ball, Buy1 to Buy3 for the standard balls and Buy4 on for
+            // any extra ones, each holding a price text with a crystal image below it.
             Button buy = Btn(itemHolder, "Buy" + (i + 1), ballShop.buyBallBtn);
             Child(Txt(buy.gameObject, "Buy" + (i + 1) + "Price", "").gameObject, "CrystalImage", Vector3.zero).AddComponent<Image>();
             ballShop.ballList[i].ballBuyButton = buy.gameObject;
